Upserts in the write-ahead store do not cope with storage that already holds more than one row for the same payload type and deduplication key. A single upsert refreshes one of those rows and leaves the others with outdated payloads. A batch upsert that touches such a key fails completely and returns false, and it keeps failing on every retry.

Both kinds of upsert should succeed in this situation and leave exactly one row for the pair, carrying the new payload. Rows of other pairs must stay untouched, and no stored row may be removed before the new payload is written.

The store promises one row per pair of payload type and deduplication key, and the header comment says so: writing an entry whose pair is already stored replaces its payload instead of adding a row. Both upserts rely on that promise, but neither copes when it is already broken in storage. I want an upsert to restore the promise for the pairs it writes.

Duplicate rows are possible even though the methods share a static semaphore. The program registers WriteAheadStoreProvider as a singleton, but a static semaphore only orders work inside one process. A second process on the same database file, or code that writes through the repository directly, could insert the same pair twice. Whether the database has a unique index on the pair still has to be checked. The present comment above existingMap already treats two rows with one key as a possible state, so I take it as a real input.

The single path hides the problem. UpsertAsync queries all rows for the pair, takes FirstOrDefault, copies PayloadData onto that row and returns the result of UpdateAsync. Suppose storage holds (A, k1, x) and (A, k1, y), returned in that order, and the caller upserts (A, k1, z). Today storage ends up with (A, k1, z) and (A, k1, y). The call reports success, yet a reader of type A can still pick up y, which the caller believes is replaced.

The batch path is worse. It builds existingMap with ToDictionary keyed by DeduplicationKey, and ToDictionary throws an ArgumentException on a repeated key. With the same two stored rows and a batch of (A, k1, z) and (A, k2, w), the exception comes before toUpdate and toInsert are even created. So k1 is not updated and k2, which has nothing wrong with it, is not inserted. The catch turns this into false, and since nothing has changed in storage, a retry meets the same two rows and fails again.

The smallest fix for the batch would be to keep the first row per key while building the dictionary. That stops the exception, but it gives the batch the same flaw as the single path, because the second row keeps its old payload. Refreshing every duplicate would remove the stale data, but readers would then get the same entry twice. Removing the surplus rows is the only one of these options that brings back one row per pair.

I keep the first row that the repository returns. UpsertAsync already chooses that row, so its identity and other fields survive as they do now. It does not matter which of the duplicates held the newest payload, because PayloadData is overwritten in any case. This is also why the cleanup belongs in the upserts and not in the read path: a plain read has no new payload and could not tell which row is the right one.

Order matters, because deleting is the only destructive step. In UpsertAsync I write the kept row first and delete the others only if UpdateAsync returns true. If it returns false, the caller still gets false and every stored payload is still there. If the delete itself throws, the new payload is already written and the call reports failure. A retry then finds the remaining duplicates and tries the cleanup again.

The batch follows the same order for each payload type: updates, then inserts, then deletes. Putting the deletes last means that a failing cleanup cannot keep the new entries of that type from being stored. I do not look at what UpdateManyAsync returns, just as the batch does not today; an exception from it still prevents the delete.

String comparison needs care. The query leaves equality to the database, and depending on the collation it may ignore case, so a query for k1 might also return a row with the key K1. Deleting everything after the first match could then destroy a separate entry. GetSurplusRows therefore selects only rows whose PayloadType and DeduplicationKey are ordinally equal to those of the kept row. In the batch, the rows are grouped with StringComparer.Ordinal as well, and surplus rows are collected only for keys that the batch actually carries. A pair of K1 rows that the query returns by accident is left alone, because the batch has no new payload for it.

Under the new lines, the single example ends with one row, (A, k1, z), and still returns the result of UpdateAsync. In the batch example, existingMap holds one key, k1, with a list of two rows. The first row gets z and goes into toUpdate, the second goes into toDelete, and (A, k2, w) goes into toInsert. Storage ends with (A, k1, z) and (A, k2, w).

When there are no duplicates, the same calls are made as before. A list with one row gives an empty surplus, so DeleteManyAsync is not called, and an entry without a match is still inserted as the caller's object. UpsertAsync does not filter out entries with an empty key, so rows that share the same missing key count as one pair too, if the query returns them. That is consistent with how the method already chooses a row to overwrite. Two comments stop being true, the header and the note about ToDictionary throwing, so both have to change.

Tests should seed the repository directly with two rows for one pair, because the provider itself is not meant to produce them. One test should check that a single upsert leaves one row with the identity of the first and the new payload. Another should check that a batch with a duplicated key and a fresh key stores both and returns true. I would also pin down that a failed update deletes nothing, and that a row whose key differs only in case survives.

@@ -3,8 +3,10 @@
  * whose pair is already stored replaces its payload instead of adding a row. All four methods take
  * one static semaphore shared by every instance and open a storage context while holding it. They
  * release the semaphore only when they acquired it. Failures are logged and turned into a false or
- * empty result instead of being thrown. Single and batch upserts keep the stored record and copy
- * only PayloadData onto it, while deletes first read the matching rows and then remove them.
+ * empty result instead of being thrown. Single and batch upserts keep one stored record per pair
+ * and copy only PayloadData onto it. When storage already holds several rows for a pair, the first
+ * one returned is kept and the others are removed once the payload is written. Deletes first read
+ * the matching rows and then remove them.
  */
 namespace EvviNo.Hub.Storage.LiteDB.Providers.Providers.WriteAheadStore
 {
@@ -57,6 +59,25 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Picks the rows that an upsert has to remove because they repeat the pair of the row it
+        /// keeps.
+        /// </summary>
+        /// <param name="storedRows">Non-empty list of stored rows; the first one is kept.</param>
+        /// <returns>The other rows with exactly the same payload type and deduplication key.</returns>
+        private static List<WriteAheadStoreModel> GetSurplusRows(List<WriteAheadStoreModel> storedRows)
+        {
+            var kept = storedRows[0];
+
+            // The query leaves string comparison to the database, which may ignore case. Only rows
+            // that equal the kept row ordinally are surplus; a near match is a separate entry.
+            return storedRows
+                .Skip(1)
+                .Where(e => string.Equals(e.PayloadType, kept.PayloadType, StringComparison.Ordinal)
+                    && string.Equals(e.DeduplicationKey, kept.DeduplicationKey, StringComparison.Ordinal))
+                .ToList();
+        }
+
         /// <inheritdoc/>
         public async Task<bool> UpsertAsync(WriteAheadStoreModel entry)
         {
@@ -70,20 +91,32 @@
 
                 using (var storageContext = this.dbContext.GetAsyncStorageContext())
                 {
-                    var existing = (await storageContext.WriteAheadStoreRepository.GetManyAsync(
+                    var storedRows = (await storageContext.WriteAheadStoreRepository.GetManyAsync(
                         (WriteAheadStoreModel e) =>
                             e.PayloadType == entry.PayloadType
                             && e.DeduplicationKey == entry.DeduplicationKey).ConfigureAwait(false))
-                        .FirstOrDefault();
+                        .ToList();
 
                     // An existing row keeps its own identity and other fields; only PayloadData is
                     // taken from the new entry. Without a match, the caller's entry is inserted as
                     // given.
-                    if (existing != null)
+                    if (storedRows.Count > 0)
                     {
+                        var existing = storedRows[0];
                         existing.PayloadData = entry.PayloadData;
-                        return await storageContext.WriteAheadStoreRepository
+                        bool updated = await storageContext.WriteAheadStoreRepository
                             .UpdateAsync(existing).ConfigureAwait(false);
+
+                        // Further rows for the pair hold outdated payloads. They are removed only
+                        // after the kept row is written, so a failed update loses nothing.
+                        var surplusRows = GetSurplusRows(storedRows);
+                        if (updated && surplusRows.Count > 0)
+                        {
+                            await storageContext.WriteAheadStoreRepository
+                                .DeleteManyAsync(surplusRows).ConfigureAwait(false);
+                        }
+
+                        return updated;
                     }
 
                     return await storageContext.WriteAheadStoreRepository
@@ -145,28 +178,36 @@
                         var items = group;
                         var keys = items.Select(e => e.DeduplicationKey).Distinct().ToList();
 
-                        // Stored rows are indexed by key with ordinal comparison. If two stored
-                        // rows of this type share a key, ToDictionary throws and the catch returns
-                        // false.
-                        Dictionary<string, WriteAheadStoreModel> existingMap = (await storageContext.WriteAheadStoreRepository.GetManyAsync(
+                        // Stored rows are indexed by key with ordinal comparison. Storage may hold
+                        // several rows for one key, so each key maps to all of its rows in the
+                        // order they were returned.
+                        Dictionary<string, List<WriteAheadStoreModel>> existingMap = (await storageContext.WriteAheadStoreRepository.GetManyAsync(
                             (WriteAheadStoreModel e) =>
                                 e.PayloadType == payloadType
                                 && keys.Contains(e.DeduplicationKey)).ConfigureAwait(false)) 
+                            .GroupBy(e => e.DeduplicationKey, StringComparer.Ordinal)
                             .ToDictionary(
-                                e => e.DeduplicationKey,
+                                g => g.Key,
+                                g => g.ToList(),
                                 StringComparer.Ordinal);
+
+                        // Collects the surplus rows of the keys written by this batch.
+                        var toDelete = new List<WriteAheadStoreModel>();
 
                         var toUpdate = new List<WriteAheadStoreModel>();
                         var toInsert = new List<WriteAheadStoreModel>();
 
                         foreach (var item in items)
                         {
-                            // A key found in storage updates that stored row with the new payload;
-                            // any other key is inserted as the caller's object.
-                            if (existingMap.TryGetValue(item.DeduplicationKey, out var existing))
+                            // A key found in storage updates its first stored row with the new
+                            // payload and gives up the surplus ones; any other key is inserted as
+                            // the caller's object.
+                            if (existingMap.TryGetValue(item.DeduplicationKey, out var storedRows))
                             {
+                                var existing = storedRows[0];
                                 existing.PayloadData = item.PayloadData;
                                 toUpdate.Add(existing);
+                                toDelete.AddRange(GetSurplusRows(storedRows));
                             }
                             else
                             {
@@ -188,6 +229,14 @@
                             await storageContext.WriteAheadStoreRepository
                                 .InsertManyAsync(toInsert).ConfigureAwait(false);
                         }
+
+                        // Surplus rows go last, so a failing cleanup cannot keep the new payloads
+                        // of this type from being stored.
+                        if (toDelete.Count > 0)
+                        {
+                            await storageContext.WriteAheadStoreRepository
+                                .DeleteManyAsync(toDelete).ConfigureAwait(false);
+                        }
                     }
                 }
 
